Shapes rotated by 90, 180, 270 or 360 degrees should get a clean enclosing box, but today they pick up tiny rounding errors. A box that only touches the view edge can therefore be reported as out of view, although touching is meant to count as visible. A full turn also fails to leave the rectangle where it was. Quarter turns in either direction, including angles beyond one full turn, should be free of trigonometric rounding, and whole turns should behave like no rotation. Results for all other angles must stay as they are.

Both places that turn the corners start in the same way. They check that the angle is not zero, convert it with SpreadsheetUtilities.ToRadians, and take Math.Sin and Math.Cos of the result. That is fine for an arbitrary angle, but a quarter turn in radians is a fraction of pi, which a double cannot hold. The cosine of 90 degrees therefore comes back as roughly 6.12E-17 instead of 0, and the sine of 180 degrees as roughly 1.22E-16.

Those leftovers do not stay harmless. The rotation formula multiplies them by the distance between the corner and the pivot, so a rectangle far from its pivot has its edges nudged by several units in the last place. The nudge then ends up in the enclosing box that gets refreshed after the turn.

It matters because the view test is strict. Its last condition treats the box as out of view when _boundingRect.Bottom is less than viewTop, so a box whose bottom equals the top of the view is supposed to be visible. With a strict comparison, an error in the sixteenth digit is enough to flip the answer. ShapeVisualManager also initializes this helper and reads BoundingRect from it, so the imprecise box is not confined to the visibility check.

A concrete case is a rectangle from 10,-200 to 30,-100, turned 90 degrees about the pivot 0,0. Its true enclosing box runs from 100,10 to 200,30. Under the present lines, assuming ToRadians yields the nearest double to half of pi, the corner at 30,-100 gets a y of 30 minus about 6.12E-15, which is stored as 29.999999999999993, and the corner at 30,-200 lands lower still. The bottom of the box thus falls just short of 30. For a view whose top is 30, the final comparison is true and the box counts as out of view.

With the sine set to exactly 1 and the cosine to exactly 0, the same formula gives 1 times 30 plus 0 times -100, which is 30. The bottom is then 30, the comparison 30 less than 30 is false, and that condition no longer hides a shape that touches the edge.

Whole turns are the second half of the problem. An angle of 360 passes the present check against zero, and its sine is about -2.45E-16. A rectangle from 10,100 to 30,200 turned 360 degrees about 0,0 gets a left edge slightly above 10, around 10.000000000000025. If the check looks at the remainder after dividing by 360, such an angle takes the branch that already exists for no rotation, and the box takes left and top directly, so X is 10. Rotate likewise leaves its corners, center and box alone for a whole turn. That is better than running the formula with a sine of 0 and a cosine of 1, because subtracting the pivot and adding it back can itself round when the coordinates are fractional.

I want the choice of sine and cosine in one private helper used by both InitializeImpl and Rotate. If only one of them were corrected, a shape initialized at 90 degrees and one initialized flat and then rotated by 90 could end up with slightly different boxes. The helper compares the remainder with 90, 180 and 270 and their negative counterparts, and falls back to the present conversion for everything else. The remainder operator keeps the sign in C#, so -90 and 270 need to be recognised as the same turn, as do 90 and -270. An angle of 450 leaves 90 and is covered too.

I considered putting a tolerance into the view test instead. It would repair the flipped answer, but BoundingRect would still carry the error for whoever reads it, and I would have to pick a tolerance that suits both small and very large coordinates. Rounding the corners after each turn has a similar drawback: it would also disturb legitimately fractional positions at angles that have nothing to do with this problem.

The comparison with the quarter angles is deliberately exact. An angle of 89.999 is a real, different rotation and must not snap to 90. For angles that are not multiples of 90, the fallback passes the original angle rather than the remainder to ToRadians, because reducing 370 to 10 first could change the last digits of results that should stay put. A NaN angle still fails to equal zero after the remainder, so it keeps going down the trigonometric path as it does now.

There is a limit I want to be honest about in the comments. Rotate works cumulatively, and two 45-degree calls still go through the ordinary sine and cosine, so they match one 90-degree call only apart from rounding. The existing summary promises the same corners without that qualification, so it needs adjusting, along with its remark that a zero angle leaves everything unchanged. Moving a corner to the pivot and back can round as well for awkward fractions; what disappears is the trigonometric error, not every possible floating-point effect.

Nothing changes for callers in terms of signatures. What they can notice is that boxes, and the centers moved by Rotate, lose the stray digits at multiples of 90, and that a whole turn gives the unrotated box. The comment on the no-rotation branch has to mention whole turns, since they now arrive there too.

Tests should pin the touching case above with exact equality rather than a tolerance, for 90 and also for -270 and 450. They should check 180 and 270 on a rectangle away from its pivot, confirm that Initialize with 360 gives the same box as with 0, and confirm that Rotate by 360 or -720 leaves the box and center untouched. One ordinary angle such as 30 should be compared with the values it produces today, to show that the fallback is unaffected.

@@ -6,6 +6,8 @@
  * Rotate turns the stored corners and center again, cumulatively, about another pivot and
  * refreshes the box, and IsOutOfView tests that box. Initialize must be called first, because
  * Rotate works on whatever corners are already stored.
+ * Quarter turns use exact sine and cosine values and whole turns count as no rotation, so that
+ * a box which only touches a view edge is not pushed past it by trigonometric rounding.
  */
 using System;
 using Infragistics.Portable;
@@ -54,6 +56,43 @@
         {
             InitializeImpl( left, top, right, bottom,
             rotationInDegrees, centerX, centerY, false, adjustForAngle);
+        }
+
+        /// <summary>
+        /// Gives the sine and cosine of an angle in degrees. Math.Cos of 90 degrees in radians is a
+        /// tiny nonzero number, because a double cannot hold pi exactly, so quarter turns get their
+        /// exact values here. Whole turns are left to the callers, which do not rotate for them.
+        /// </summary>
+        private static void GetSineAndCosine(double rotationInDegrees, out double sinus, out double cosinus)
+        {
+            // The remainder keeps the sign of the angle, so each quarter turn can show up as a
+            // positive or a negative value. For example, 450 gives 90 and -450 gives -90.
+            double remainder = rotationInDegrees % 360;
+
+            if (remainder == 90 || remainder == -270)
+            {
+                sinus = 1;
+                cosinus = 0;
+            }
+            else if (remainder == 180 || remainder == -180)
+            {
+                sinus = 0;
+                cosinus = -1;
+            }
+            else if (remainder == 270 || remainder == -90)
+            {
+                sinus = -1;
+                cosinus = 0;
+            }
+            else
+            {
+                // SpreadsheetUtilities.ToRadians converts the angle before Math.Sin and Math.Cos,
+                // which expect radians.
+                var angle = SpreadsheetUtilities.ToRadians(rotationInDegrees);
+
+                sinus = Math.Sin(angle);
+                cosinus = Math.Cos(angle);
+            }
         }
 
         /// <summary>
@@ -102,14 +141,11 @@
             corners[4] = corners[6] = right;
             corners[3] = corners[7] = bottom;
 
-            if (rotationInDegrees != 0)
-            {
-                // SpreadsheetUtilities.ToRadians converts the angle before Math.Sin and Math.Cos,
-                // which expect radians.
-                var angle = SpreadsheetUtilities.ToRadians(rotationInDegrees);
-
-                double sinus = Math.Sin(angle);
-                double cosinus = Math.Cos(angle);
+            // A multiple of 360 degrees leaves the rectangle where it is.
+            if (rotationInDegrees % 360 != 0)
+            {
+                double sinus, cosinus;
+                GetSineAndCosine(rotationInDegrees, out sinus, out cosinus);
 
                 double maxX = 0, maxY = 0, minX = 0, minY = 0;
 
@@ -121,7 +157,8 @@
 
                     // Rotates about ctrX,ctrY by moving the point to the pivot, rotating it, and
                     // moving it back. With 90 degrees and pivot 50,10, corner 0,0 moves to 60,-40
-                    // and corner 100,20 moves to 40,60.
+                    // and corner 100,20 moves to 40,60. The sine and cosine are exactly 1 and 0
+                    // there, so the distance to the pivot adds no stray digits.
                     var xRotated = cosinus * (x0 - ctrX) - sinus * (y0 - ctrY) + ctrX;
                     corners[index + 1] = sinus * (x0 - ctrX) + cosinus * (y0 - ctrY) + ctrY;
                     corners[index] = xRotated;
@@ -155,8 +192,8 @@
             }
             else
             {
-                // With no rotation the box is just the clamped current rect, and the corners keep
-                // their unrotated values.
+                // With no rotation, or only whole turns, the box is just the clamped current rect,
+                // and the corners keep their unrotated values.
                 this._boundingRect.X = left;
                 this._boundingRect.Y = top;
                 this._boundingRect.Width = initialWidth;
@@ -179,18 +216,18 @@
 
         /// <summary>
         /// Adds a further rotation to the corners already stored, so two 45-degree calls about the
-        /// same pivot give the same corners as one 90-degree call. A zero angle leaves everything
-        /// unchanged, including the bounding box.
+        /// same pivot give the same corners as one 90-degree call, apart from rounding. A zero
+        /// angle or any multiple of 360 degrees leaves everything unchanged, including the
+        /// bounding box.
         /// </summary>
         internal void Rotate(double ctrX, double ctrY, double rotationInDegrees)
         {
-            if (rotationInDegrees != 0)
+            if (rotationInDegrees % 360 != 0)
             {
                 var corners = this._corners;
-                var angle = SpreadsheetUtilities.ToRadians(rotationInDegrees);
-
-                double sinus = Math.Sin(angle);
-                double cosinus = Math.Cos(angle);
+
+                double sinus, cosinus;
+                GetSineAndCosine(rotationInDegrees, out sinus, out cosinus);
 
                 double maxX = 0, maxY = 0, minX = 0, minY = 0;
 
